The detail-reply callback on a mail row is hard to follow. The success path sits two conditionals deep inside the network callback. The "read this key only if it is there" pattern is written out separately for "to", "from" and "isRead", and the isRead fallback needs its own if/else. The read-state marking in SetData also sets isRead in both branches of an if/else, once to the value it already has.

Please flatten and de-duplicate this logic. Nothing observable should change: the same fields, fallbacks, exceptions, notification and error text.

ShowMessageDetail handles three cases. When isDone is false, it shows the generic error text through UIManager. When isDone is true but json has no ServerWeb.DATA entry, it does nothing. In the remaining case, it casts the entry to a Hashtable and copies fields into a fresh MessageModel. It then logs "asa" and sends SHOW_MESSAGE_CONTENT1 with the model and txtUserName.text. All of this sits inside an `if (isDone)` that wraps an `if (json.Contains(...))`. The error branch lives in an `else` far below the success path, so the function reads inside out.

The field copying is where the repetition is. "created_time", "body", "msgid" and "subject" are read with a bare indexer and ToString(). "to" and "from" each get their own `if (data.ContainsKey(...)) { ... }` block, and those two blocks differ only in the key and the target field. "isRead" gets a full if/else whose else branch assigns false. Indentation also drifts between tabs and spaces inside the block, which shows how it grew one field at a time.

My plan has three parts. First, invert the two conditions into early returns, so the error case comes first and the success path runs at the method's top level. Second, move the rebuilding of the MessageModel from the data Hashtable into its own private static method. It depends only on the Hashtable, so it needs no instance state. Third, fold the optional-string pattern into one small helper that returns the key's string when present and a caller-supplied fallback otherwise.

The fallback matters. Today, when "to" or "from" is missing, the field is simply never assigned, so it keeps whatever default a new MessageModel gives it. I do not want to assume that default is null; it could probably be an empty string or something else set in MessageModel. Passing `msgModel.to` and `msgModel.from` as the fallback writes back exactly the value the fresh model already holds. That keeps today's result whatever the default is. A helper that returned null for a missing key would be shorter, but it could quietly change what the detail view shows.

For isRead, the if/else collapses to `data.ContainsKey("isRead") && (bool)data["isRead"]`. Because && short-circuits, the cast runs only when the key exists, just as the old if branch did. A missing key yields false, as the old else branch did. A present but non-bool value still throws InvalidCastException at the same point.

I also keep the order of reads: created_time, body, to, from, msgid, subject, isRead. If a reply is missing one of the required keys, the NullReferenceException still comes from the same field it did before. A DATA entry that is not a Hashtable still fails on the first indexer, now inside the parsing method. The debug log and the notification still run only after the model is fully built, with the same object array. The error string is carried over unchanged.

As an example, take a successful reply whose data holds created_time, body "Hi", msgid "7", subject "S" and from "an", with no "to" and no "isRead". Under the present lines, `to` stays at the model default, `from` becomes "an" and isRead is set to false in the else branch. Under the new lines, `to` is assigned its own default back, `from` is "an", and the && expression yields false. The notification carries an identical model. If the same reply also had isRead true, both versions give true.

SetData has a smaller version of the same awkwardness. When `!model.isRead && string.IsNullOrEmpty(model.to)` holds, it colours the name yellow and assigns `model.isRead = false`, a value isRead must already have for the condition to hold. Otherwise it assigns true. I name the condition once as a local, colour the name when it holds, and set `model.isRead` to its negation. That gives the same outcome in one line, and the comment above it stays accurate.

Checking the cases for SetData: a model with isRead false and to "" gets the yellow name and keeps isRead false in both versions. A model with isRead false and to "bob" is not coloured and ends with isRead true in both. A model that is already read ends with isRead true either way. MessageView probably sets `item.messageModel.isRead = true` afterwards in some flows, and that is unaffected.

The public surface stays the same. ShowMessageDetail keeps its signature, GetMessageDetail and SetData are untouched from the outside, and the new methods are private. A test already drives a row directly with `ShowMessageDetail(true, null, new Hashtable { { "status", 1 }, { "data", data } })`, so that call keeps compiling and behaving as before. The doc comment on ShowMessageDetail still holds: a reply without DATA shows nothing, only a failed request shows the text, and the required/optional split of fields is unchanged. I repeat that split on the parsing method, noting that "to" and "from" keep the model's own value when missing.

I considered also pulling the isOn name selection and the alternate-row alpha out of SetData. Those blocks are not duplicated anywhere, though, and splitting them would only move lines around. I also left the Start handling of btnXoa alone. SetData touches btnXoa without a null check while Start guards it, and unifying the two would change what happens for a row without the button, which is not a refactor.

A test should pin down several things. First, that a reply without "to" and "from" leaves those fields at the MessageModel defaults. Second, that a missing "isRead" yields false, and that "isRead" true is carried through. Third, that a reply without the data key sends no notification, and that isDone false still shows the error text. For SetData, a test should check both the unread-and-no-recipient case and the read case for both the colour and the final isRead value.

@@ -72,38 +72,40 @@
 	/// </summary>
 	public void ShowMessageDetail(bool isDone, WWW response, IDictionary json)
 	{
-		if (isDone) {
-			if (json.Contains (ServerWeb.DATA)) {
-				Hashtable data = json [ServerWeb.DATA] as Hashtable;
-				MessageModel msgModel = new MessageModel ();
-                msgModel.created_time = Utility.Convert.StringToTime (data ["created_time"].ToString (),"vi-VN");
-				msgModel.body = data ["body"].ToString ();
-                if (data.ContainsKey("to"))
-                {
-                    msgModel.to = data["to"].ToString();
-                }
-                if (data.ContainsKey("from"))
-                {
-				    msgModel.from = data["from"].ToString();
-                }
+		if (!isDone) {
+			UIManager.Instance.ShowMessage ("Có lỗi xảy ra. Vui lòng thử lại sau!");
+			return;
+		}
+		if (!json.Contains (ServerWeb.DATA)) {
+			return;
+		}
+		MessageModel msgModel = ParseMessageDetail (json [ServerWeb.DATA] as Hashtable);
+		Utility.Utility.ShowDebugLog("asa");
 
-				msgModel.msgid = data ["msgid"].ToString ();
-				msgModel.subject = data ["subject"].ToString ();
-                if (data.ContainsKey("isRead"))
-                {
-                    msgModel.isRead = (bool)data["isRead"];
-                }
-                else
-                {
-                    msgModel.isRead = false;
-                }
-        		Utility.Utility.ShowDebugLog("asa");
+		Gate.instance.sendNotification(NotificationID.SHOW_MESSAGE_CONTENT1, new object[]{ msgModel,txtUserName.text });
+	}
 
-				Gate.instance.sendNotification(NotificationID.SHOW_MESSAGE_CONTENT1, new object[]{ msgModel,txtUserName.text });
-			}
-		} else {
-			UIManager.Instance.ShowMessage ("Có lỗi xảy ra. Vui lòng thử lại sau!");
-		}
+	/// <summary>
+	/// Rebuilds a letter from the DATA entry of a detail reply. "created_time", "body", "msgid" and
+	/// "subject" must be present; "to" and "from" keep the model's own value when missing, and a
+	/// missing "isRead" counts as false.
+	/// </summary>
+	private static MessageModel ParseMessageDetail(Hashtable data)
+	{
+		MessageModel msgModel = new MessageModel ();
+		msgModel.created_time = Utility.Convert.StringToTime (data ["created_time"].ToString (),"vi-VN");
+		msgModel.body = data ["body"].ToString ();
+		msgModel.to = ReadOptional (data, "to", msgModel.to);
+		msgModel.from = ReadOptional (data, "from", msgModel.from);
+		msgModel.msgid = data ["msgid"].ToString ();
+		msgModel.subject = data ["subject"].ToString ();
+		msgModel.isRead = data.ContainsKey ("isRead") && (bool)data ["isRead"];
+		return msgModel;
+	}
+
+	private static string ReadOptional(Hashtable data, string key, string fallback)
+	{
+		return data.ContainsKey (key) ? data [key].ToString () : fallback;
 	}
 
 	public void SetData(MessageModel model,int index)
@@ -123,15 +125,12 @@
         txtTitle.text = model.subject;
         // Only a still-unread letter with no "to" value gets the yellow name; every other letter
         // is marked read on the model.
-        if(!model.isRead && string.IsNullOrEmpty(model.to))
+        bool highlightUnread = !model.isRead && string.IsNullOrEmpty(model.to);
+        if (highlightUnread)
         {
             txtUserName.color = Color.yellow;
-            model.isRead = false;
         }
-        else
-        {
-            model.isRead = true;
-        }
+        model.isRead = !highlightUnread;
         this.messageModel = model;
         if (!string.IsNullOrEmpty(model.body))
         {
